When something goes wrong in the high score window, hardly anything is left to diagnose it with. An error dialog shows only the exception's message, so the type, inner exceptions and stack trace are gone once it is closed. A request to select a page missing from the table of contents does nothing, and a page view that cannot be hosted is ignored, both without a sign. We want each of these cases recorded in the application's standard trace output with enough context to identify the page involved. What the user sees and how the window behaves must stay the same.

The window has several points where information about a failure is thrown away. DisplayError receives a whole Exception but hands only ex.Message to the message box. DisplayErrorMessage shows its text and keeps nothing. The SelectedTocItem setter walks the tree nodes and, if none matches, simply finishes. The MainView setter has no branch for a value that is not a Control, so such a value disappears. In each case whoever investigates later has only the user's memory of the screen.

The common cause is that the form treats the screen as the only place to report to. For DisplayError the screen gets a shortened version, and for the two setters it gets nothing at all. The setters are the more confusing ones, because the window then looks healthy while showing the wrong page or the wrong selection.

I want to use System.Diagnostics.Trace for this. It is part of the framework, needs no new reference or configuration object, and lets whoever runs the program attach a listener if they want a file. Debug would be the near alternative, but its calls normally vanish from release builds, which is where these failures matter most. The Trace calls depend on the TRACE symbol, which is usually defined in both configurations; that still has to be checked in the project settings.

I considered putting the full exception text in the dialog instead. That would preserve the details, but it changes what players see and puts a stack trace in front of people who cannot use it. Throwing from the setters is also tempting, yet it would turn requests that are harmless today into failures for the presenter. Recording is the smallest step that helps without altering behaviour.

Placement matters in the error methods. When InvokeRequired is true, the method calls itself again through Invoke, so writing at the top would record the same error twice. I therefore write only in the else branch, which runs once per error. It also comes before MessageBox.Show, because that call blocks until the user closes the box, and a process killed while the dialog is open should still have left its record. Being in that branch also makes it reasonable to read the title label and the tree.

Take an InvalidOperationException with the message "Cannot load scores" that wraps an IOException saying "File in use". Today the dialog says "Cannot load scores" and the IOException is lost. Afterwards the dialog says exactly the same, while the trace gets an error entry with the page title, the selected entry and the result of ex.ToString(), which by default names both exception types and includes the stack trace of a thrown exception. A null exception still ends in a NullReferenceException, only at ToString rather than at Message.

For the selection setter, suppose the table of contents holds 3 entries and the requested controller is a different instance from all of them. At present the loop ends and the old node stays selected without a word. With the new lines the selection is equally untouched, but a warning names the requested page, the count 3 and the page that stays selected. The count is there because 0 points to a quite different mistake, namely selecting before the contents are filled. Turning the break into a return is enough to tell a match from a miss, since nothing follows the loop today. A null request matches no node either, so it is reported as [none].

For the content area, assigning a string such as "abc" to MainView currently leaves the panel as it was. It will still do so, but a warning gives System.String, the current title and the type of the control that remains, or "nothing" if the panel is empty. I include the remaining control because a stale page under a new title is the symptom someone would actually notice. The title may belong to the previous or the new page, depending on the order in which the presenter sets things, so the wording says only "under title".

A page is described by its MenuPath and its concrete type name, since two pages could have similar menu texts. That description is shared between the error record and the selection warning, so the two can be matched. All variable text goes in as format arguments, never as part of the format string, so braces in an exception message do no harm. The form is constructed by code that goes straight on to its Controller, so a warning may well be written before the window is ever displayed; that is fine, because nothing here needs the window to be visible.

A test should attach a listener to Trace and check three things: an unknown page yields one warning and leaves SelectedTocItem unchanged, a view that is not a control yields one warning and keeps the existing content, and a known page or a real control yields none. The error methods are harder to automate because of the modal box, so I would check by hand that an error raised on a worker thread is recorded once.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SelvoTro.KanaPuddle.RainDrops;
 
@@ -169,6 +170,10 @@
             }
             else
             {
+                // The dialog shows the message only, so keep the type, the inner
+                // exceptions and the stack trace in the trace output.
+                TraceDisplayedError(ex.ToString());
+
                 MessageBox.Show(this,
                                 ex.Message,
                                 "Error",
@@ -177,6 +182,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes an error that is about to be displayed to the trace output,
+        /// together with the page that is open at that moment.
+        /// Call it on the UI thread, before the message box blocks.
+        /// </summary>
+        /// <param name="details">full text of the error</param>
+        private void TraceDisplayedError(string details)
+        {
+            Trace.TraceError(
+                "High score form: error displayed under title \"{0}\", selected page [{1}].{2}{3}",
+                PageTitle,
+                DescribePage(SelectedTocItem),
+                Environment.NewLine,
+                details);
+        }
+
+        /// <summary>
+        /// Describes a page for the trace output by its menu path and type.
+        /// </summary>
+        private static string DescribePage(IHighScorePageUIController page)
+        {
+            if (page == null)
+                return "none";
+
+            return string.Format("{0}, {1}", page.MenuPath, page.GetType().FullName);
+        }
+
         public void DisplayErrorMessage(string message)
         {
             if (InvokeRequired)
@@ -185,6 +217,8 @@
             }
             else
             {
+                TraceDisplayedError(message);
+
                 MessageBox.Show(this,
                                 message,
                                 "Error",
@@ -255,9 +289,15 @@
                     if (node.Tag is IHighScorePageUIController && node.Tag == value)
                     {
                         treeViewTableOfContent.SelectedNode = node;
-                        break;
+                        return;
                     }
                 }
+
+                Trace.TraceWarning(
+                    "High score form: page [{0}] is not among the {1} table of contents entries; page [{2}] stays selected.",
+                    DescribePage(value),
+                    treeViewTableOfContent.Nodes.Count,
+                    DescribePage(SelectedTocItem));
             }
         }
 
@@ -276,6 +316,19 @@
                         panelPageContent.Controls.Clear();
                         panelPageContent.Controls.Add(c);
                     }
+                    else
+                    {
+                        // Only controls can be hosted, so the old content stays in place.
+                        string shown = panelPageContent.Controls.Count > 0
+                                           ? panelPageContent.Controls[0].GetType().FullName
+                                           : "nothing";
+
+                        Trace.TraceWarning(
+                            "High score form: ignored view of type {0} under title \"{1}\", it is not a control; the page area still shows {2}.",
+                            value.GetType().FullName,
+                            PageTitle,
+                            shown);
+                    }
                 }
                 else
                     panelPageContent.Controls.Clear();
